The deal index keeps two maps, one by client and one by deal id plus detail sequence. The code that reaches the client map is written out twice in two shapes. Adding a deal does its own try-get-then-create dance. Looking up a client does a separate try-get with an inline fallback. The maps are also wired up in a constructor instead of where they are declared. Please tidy this so the client index is set up and reached in one consistent way. Everything callers see must stay the same: the lists handed out, their order, the empty-list behaviour for unknown clients, the Dealed event and the locking.

Today the class holds a lock object and two dictionaries. `clientMap` maps a client id to a linked list of that client's deals, newest first. `dealKeyMap` maps a composite deal key to the list node. Neither field is marked readonly, and both dictionaries are created in an explicit public constructor that does nothing else. `Add0` fetches the client list with `TryGetValue`, and when that fails it creates and stores a new list. It then calls `AddFirst` and records the node under `GetKey(info.DealId, info.DetailSeq)`. `Look` runs its own `TryGetValue` against the same map. When that misses it substitutes a fresh `LinkedList<DealInfo>` that is never stored, and it passes whichever list it ended up with to the callback.

So the question "which list belongs to this client?" has two hand-written answers that differ only in what happens on a miss. That is the awkwardness worth removing. Anyone who later changes how client lists are keyed, or what a missing client means, has to find and change both places and keep them in step. The constructor is ceremony of the same kind. It assigns fields that could simply be initialised and marked readonly where they are declared. That makes it obvious that the maps are never replaced, only cleared.

I want two small private helpers with clearly separated meanings. `FindClientList(clientId)` is a pure lookup. It returns the stored list, or null when the client has none. It relies on `TryGetValue` leaving the out parameter at its default on a miss, which for a reference type is null. Only lists created by the code store anything in `clientMap`, so a null result can only mean "not present". `GetOrCreateClientList(clientId)` builds on it. When the lookup yields null, it creates a list, stores it under the client id and returns it. `Add0` then becomes two statements: get or create the client's list and push the deal to its front, then record the resulting node under the composite key. `Look` becomes a single call, `action(FindClientList(clientId) ?? new LinkedList<DealInfo>())`.

Another shape the code suggests is one helper with a `create` flag. I prefer two named helpers. A boolean argument at the call site reads poorly, and the two callers really do want different things: one must never store anything, the other must always store. Folding the fallback empty list into the lookup helper itself would also be wrong. `Look` deliberately builds a fresh list per call that is never stored. If a helper stored it or shared one static instance, the behaviour would change. The callback receives an `ICollection<DealInfo>`, so it could mutate a shared empty list and make that mutation visible to the next unknown client. Keeping the `??` fallback inside `Look` preserves exactly what happens now, and the existing comment there stays true.

For the fields, I make `locker`, `dealKeyMap` and `clientMap` readonly with inline initialisers, and I drop the explicit constructor. The compiler then supplies a public parameterless constructor, so `new DealInfoCollections()` elsewhere in the program keeps compiling and produces the same empty maps. The initialisers run in declaration order, and nothing depends on that order. `Clear` only calls `Clear()` on each dictionary and never reassigns them, so readonly does not get in its way. I keep the existing summary on `dealKeyMap` word for word, since its statement about overwrites is still accurate. I give `clientMap` a short summary of its own, because it currently has none.

Evaluation order inside `Add0` deserves a check. In the current indexer assignment, the key expression is evaluated before the right-hand side, so `GetKey` runs before `AddFirst`. In the new form `AddFirst` runs first and `GetKey` afterwards. `GetKey` only concatenates strings, and concatenating a null string yields an empty string rather than throwing. So the reordering has no observable effect, and the dictionary ends up in the same state. The only exception either version can raise for a null client id comes from `TryGetValue`, and that call still happens first in both.

Take a deal with ClientId "C1", DealId "12" and DetailSeq "3" arriving through `Add`. At present, `TryGetValue` misses, a new list is stored under "C1", the deal becomes its first node, and "12\03" maps to that node. Then `Dealed` fires inside the lock. With the helpers, `FindClientList("C1")` returns null, so `GetOrCreateClientList` stores a new list under "C1". `AddFirst` yields the same node, "12\03" points to it, and `Add` fires the event unchanged. A second deal for "C1" finds the stored list in both versions and goes in front of the first one.

For `Look("C2", action)` with no deals for "C2", the present code hands the callback a new empty list and stores nothing. The new code gets null from `FindClientList`, and the `??` produces a new empty list that is also never stored. For `Look("C1", action)` both versions pass the very same stored list instance, so a callback that walks it sees the newest deal first, exactly as before.

`Init` and `Add` need no changes of their own. They still take the lock and call `Add0`, and `Init` still sorts ascending by `DealId` before inserting, so every client list still starts with the highest deal id. The lock discipline stays as it is. Every path into the helpers already runs inside `lock (locker)`, so the helpers must not be called from anywhere that does not hold it. Their comments should make clear they are for use within the class only, and both are private.

A test should pin down the points that must not move. After `Init` with deals for two clients, `Look` for each client returns lists whose first element has the highest deal id. `Look` for an unknown client passes an empty collection, and a second `Look` after the callback adds to that collection still passes an empty one. That proves the fallback is fresh each time and never stored. After `Add`, the `Dealed` handler receives the same `DealInfo` that was added, and that deal sits at the head of its client's list. A repeated deal id and detail sequence still leaves both nodes in the client list.

None of this touches the public surface. `Clear`, `Init`, `Add`, `Look` and the `Dealed` event keep their signatures and behaviour, and the parameterless constructor is still available. The only difference is that client-list access now has one place to change when its rules change.

@@ -16,20 +16,18 @@
 	/// </summary>
 	public class DealInfoCollections
 	{
-		private object locker = new object();
+		private readonly object locker = new object();
 
 		/// <summary>
 		/// A repeated deal id and detail sequence overwrites this map entry, but the earlier node
 		/// stays in the client list.
 		/// </summary>
-		Dictionary<string, LinkedListNode<DealInfo>> dealKeyMap;
-		Dictionary<string, LinkedList<DealInfo>> clientMap;
+		private readonly Dictionary<string, LinkedListNode<DealInfo>> dealKeyMap = new Dictionary<string, LinkedListNode<DealInfo>>();
 
-		public DealInfoCollections()
-		{
-			this.dealKeyMap = new Dictionary<string, LinkedListNode<DealInfo>>();
-			this.clientMap = new Dictionary<string, LinkedList<DealInfo>>();
-		}
+		/// <summary>
+		/// Per-client deal lists, newest entry first.
+		/// </summary>
+		private readonly Dictionary<string, LinkedList<DealInfo>> clientMap = new Dictionary<string, LinkedList<DealInfo>>();
 
 		/// <summary>
 		/// The '\0' separator keeps pairs apart, e.g. ("12","3") gives "12\03" while ("1","23")
@@ -40,6 +38,17 @@
 			return dealId + '\0' + detailSeq;
 		}
 
+		/// <summary>
+		/// Returns the stored list of the given client, or null when the client has no deals yet.
+		/// Callers must hold the lock.
+		/// </summary>
+		private LinkedList<DealInfo> FindClientList(string clientId)
+		{
+			LinkedList<DealInfo> list;
+			clientMap.TryGetValue(clientId, out list);
+			return list;
+		}
+
 		public event EventHandler<DataEventArgs<DealInfo>> Dealed;
 
 		private void FireDealed(DealInfo info)
@@ -48,15 +57,25 @@
 				Dealed(this, new DataEventArgs<DealInfo>(info));
 		}
 
+		/// <summary>
+		/// Returns the list of the given client and stores an empty one on first use.
+		/// Callers must hold the lock.
+		/// </summary>
+		private LinkedList<DealInfo> GetOrCreateClientList(string clientId)
+		{
+			LinkedList<DealInfo> list = FindClientList(clientId);
+			if (list == null)
+			{
+				list = new LinkedList<DealInfo>();
+				clientMap[clientId] = list;
+			}
+			return list;
+		}
+
 		private void Add0(DealInfo info)
 		{
-			LinkedList<DealInfo> list;
-			if (!clientMap.TryGetValue(info.ClientId, out list))
-			{
-				list = new LinkedList<DealInfo>();
-				clientMap[info.ClientId] = list;
-			}
-			dealKeyMap[GetKey(info.DealId, info.DetailSeq)] = list.AddFirst(info);
+			LinkedListNode<DealInfo> node = GetOrCreateClientList(info.ClientId).AddFirst(info);
+			dealKeyMap[GetKey(info.DealId, info.DetailSeq)] = node;
 		}
 
 		public void Clear()
@@ -101,11 +120,8 @@
 		{
 			lock (locker)
 			{
-				LinkedList<DealInfo> infos;
-				if (!clientMap.TryGetValue(clientId, out infos))
-					infos = new LinkedList<DealInfo>();
 				// For an unknown client the callback gets a fresh empty list that is never stored.
-				action(infos);
+				action(FindClientList(clientId) ?? new LinkedList<DealInfo>());
 			}
 		}
 	}
